The Wi-Fi network required onboarding step lets the user continue regardless of whether the phone is actually on a Wi-Fi network. Tapping continue moves on to the change-to-plus page or to the next wizard step even on mobile data or with no network at all, so the following steps can fail in confusing ways. Continuing should only proceed once the device is on Wi-Fi. Otherwise the user should stay on this page.

Today `ContinueAsync` only decides where to go. If `appStateService.Migrate` is set, it navigates to "ChangeToPlusPage". Otherwise it asks `onboardingWizard.WifiNetworkRequiredRead()` for the next step and navigates there. Nothing checks the condition the page exists to enforce. The file already imports Xamarin.Essentials but never uses it, which suggests a connectivity check was intended and never written. As a result the page is only informational, and the continue button works the same whether or not a Wi-Fi network is joined.

I want the check to live in the command itself, at the moment the user continues. That fits the existing design: the constructor comment already says the route is chosen when the user continues, not at construction. Reading connectivity at each run has the same benefit. A network joined while the page is open is picked up on the next tap, with no need to subscribe to `Connectivity.ConnectivityChanged`.

I considered that subscription, and a bindable flag to disable the button. Both need a page lifecycle to unsubscribe from a static event, and property-change plumbing from the base view model, which this file does not use today. A stale handler left on a static event would also keep the view model alive, and it could navigate from a page the user has already left. A plain gate at the start of `ContinueAsync` avoids all of that.

For the check, a small private static helper reads `Connectivity.ConnectionProfiles` and looks for `ConnectionProfile.WiFi`. That needs `System.Linq` for `Any`, so the import is part of the change. The helper also rejects the case where `Connectivity.NetworkAccess` is `None`, so a listed profile with no network access at all does not count. I deliberately do not require `NetworkAccess.Internet`. A Wi-Fi network with only local access is probably exactly what an onboarding flow like this may need, for example a device's own access point, so `Local` must still pass. `Unknown` also passes as long as a Wi-Fi profile is reported.

Both routes sit behind the gate. The page is about Wi-Fi being required, and the migration path through "ChangeToPlusPage" is still part of onboarding. When the gate fails, the method simply returns and the user stays on this page, which already tells them a Wi-Fi network is needed. The wizard is not consulted in that case, so `WifiNetworkRequiredRead` has no side effects from a blocked attempt. The constructor comment and the Migrate comment need small wording updates so they no longer say the route alone is decided at continue time. Registration for navigation is untouched, and the public `ContinueCommand` keeps its name and type.

Two examples. Say the phone is on cellular only, with `Migrate` false. The current code calls the wizard and navigates to whatever step it returns. The new code sees no WiFi profile, returns, and leaves the user on the page. Now say the phone is joined to Wi-Fi with local access only, with `Migrate` true. Both the current and the new code navigate to "ChangeToPlusPage" with null parameters. A test should pin down three things: no navigation and no wizard call without a Wi-Fi profile, navigation when Wi-Fi is present with `Local` access, and that `NetworkAccess.None` blocks even if a profile is listed.

@@ -11,6 +11,7 @@
 using callerio.biOnyx.Mobile.Views.Onboarding.Wizard;
 using Prism.Navigation;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -31,15 +32,22 @@
             this.onboardingWizard = onboardingWizard ?? throw new ArgumentNullException(nameof(onboardingWizard));
             this.appStateService = appStateService;
 
-            // The continue command runs ContinueAsync, so the route is chosen only when the user
-            // continues, not at construction.
+            // The continue command runs ContinueAsync, so the Wi-Fi check and the route are both
+            // decided only when the user continues, not at construction.
             this.ContinueCommand = this.CreateCommand(this.ContinueAsync);
         }
 
         private async Task ContinueAsync()
         {
-            // Migrate is read at each run, so its current value decides the route and the wizard
-            // is then not consulted.
+            // This step exists because a Wi-Fi network is needed for what follows, so neither
+            // route is taken while the device is not on Wi-Fi; the user stays on this page.
+            if (!IsConnectedToWifi())
+            {
+                return;
+            }
+
+            // Once on Wi-Fi, Migrate is read at each run, so its current value decides the route
+            // and the wizard is then not consulted.
             if (this.appStateService.Migrate)
             {
                 // The cast of null picks the overload that takes navigation parameters.
@@ -53,5 +61,18 @@
                 await NavigationService.NavigateAsync(wizardStep).ConfigureAwait(true);
             }
         }
+
+        // Connectivity is read at each call, so a network joined while this page is open is
+        // picked up on the next continue. Local-only access is accepted on purpose, because the
+        // Wi-Fi network needed here does not have to reach the internet.
+        private static bool IsConnectedToWifi()
+        {
+            if (Connectivity.NetworkAccess == NetworkAccess.None)
+            {
+                return false;
+            }
+
+            return Connectivity.ConnectionProfiles.Any(profile => profile == ConnectionProfile.WiFi);
+        }
     }
 }
